When writing the backup file fails, for example because the chosen folder is read-only or a drive is full, the user only gets an error box and the action is over. The parameters already read from the device are thrown away, so the whole sequence has to be repeated just to pick another location. After a failed save, the user should be returned to the file dialog, starting from the previous choice, and be able to save the same data again until it succeeds or they cancel. The action should be reported as completed only then, not before the error is shown.

The last stage of a backup is the cheapest one to repeat, yet today it is the one whose failure costs the most. By the time the save dialog opens, the configuration has been fetched, the user has confirmed, and the backup data has come back from the device with the serial number attached. That backup data lives only in the local backupData inside the worker's closure. When the save fails, nothing holds on to it, and the only way forward is to start over.

The cause sits in the response callback of the BackupToFileRequest. It calls HandleOnActionExecutionCompleted first, whatever the response says, and only afterwards casts the response and looks at IsSucessuful. On a failure it launches the error box with BeginInvoke(null, null), so nothing follows when the user dismisses it. There is no path from that point back to the dialog.

Raising completed first has a second drawback. Listeners hear that the action is over while the failure is still unreported. If one of them closes the UI in response, which I would have to check, isUiClosed becomes true before the condition is evaluated and the error box is silently skipped. Reporting completion only when the outcome is settled removes that ordering trap as well.

So I want a save stage that can be entered more than once with the same data. The present code is one lambda nested deep inside the worker, and a lambda cannot easily call itself, so I move it into a method, saveBackup, taking the data and a suggested path. The worker calls it once after it has set SensorSerialNumber; a failed save calls it again. It schedules itself through UIThreadBeginInvoke just as the present block does, so it can be called from any thread.

I consider a loop on the worker thread with another ManualResetEvent, since the reading stages work that way. I reject it because the save is already driven by its callback and needs no blocked thread. With a loop, a worker would sit waiting for as long as the user thinks about where to put the file. Re-entering the stage from the callback keeps the current shape and needs no new shared state.

A Yes/No question after the failure would be another option, but it needs a new resource text, and the resources live elsewhere. The existing error text followed by the save dialog says enough: the dialog's own Cancel button is the way out. That keeps every message the user sees as it is now.

To reopen the dialog at the right moment I need to know when the error box has been answered. The delegate's BeginInvoke takes a callback for exactly that, so showErrorMessage accepts an AsyncCallback and passes it on. The same five-line error box also stands in the configuration stage and twice in the backup request. I let those three use the method with null, which gives the same BeginInvoke(null, null) as before, rather than keep three copies beside a fourth that differs only in its callback.

The dialog should come back where the user left it. On the first pass the suggestion is the timestamp, and on later passes it is the full path that just failed. I split it with Path.GetDirectoryName and Path.GetFileName, which needs System.IO. For a bare timestamp such as 05032024_141500 the directory part is an empty string, so InitialDirectory stays at its default and the first dialog looks as it does today. The timestamp is now taken just before the dialog is scheduled rather than while it is being built, a negligible difference.

Take a user who picks D:\backups\unit7.dat on a full drive, with a response whose IsSucessuful is false. Under the present lines completed is raised, the error box appears, and the data is gone. Under the new lines the error box appears first, then the dialog opens in D:\backups with unit7.dat filled in. If the user now picks E:\unit7.dat and that response reports success, completed is raised once, and the device is not asked again.

If the user cancels the second dialog instead, ShowDialog returns false, askForFilePath returns null, and saveBackup raises completed. A null dialog status is still treated like OK, as now, because only an explicit false counts as cancel. A successful first save behaves as before: one request, one completed event, no message.

The UI may close at any point in this cycle. The present code checks isUiClosed before the dialog and before the error box, and I keep both checks. If the flag is set when a save fails, the action completes without a box. If it is set while the error box is open, the next call to saveBackup sees it and completes without a dialog. Either way the cycle ends with exactly one completed event.

There is one more failure to cover: the send itself may throw. Today such an exception escapes the UI callback and completed is never raised. The two reading stages already catch around ProcessMessage, so I do the same here, log the exception, and treat it like an unsuccessful response. I route both through one local delegate, saveFinished, so the choice between completing and asking again is made in one place.

Callers keep the same surface. The UI function constructs the view model, calls ExecuteBackup and calls Dispose, and none of those signatures change. What they can notice is timing: after a failed save, completed arrives later, when a save succeeds, the user cancels or the UI has closed. Each attempt builds a new BackupToFileRequest around the same data object. I assume the handler does not modify that object while writing, and that still has to be checked. I also bring the comments describing completion and disposal in line with this.

A test should drive the save with a fake component whose first file response fails and whose second succeeds. It should pin down that only one parameter request is sent, that both file requests carry the same data, and that completed fires once, after the second response. Further cases are cancel after a failure, a null response, a throwing send, and closing the UI while the error box is open. The dialog is created directly in the code, so a full test probably needs UI automation or a manual pass.

@@ -3,11 +3,13 @@
  * and, when sensor parameters are selected, first asks for the sensor serial number in a modal
  * window with a Yes/No confirmation. performBackup then works on a thread-pool thread: it gathers
  * the device configuration and asks the user to confirm, requests the backup data for the chosen
- * scope, and on the UI thread asks for a file path and sends a BackupToFileRequest. The worker
+ * scope and hands it to saveBackup, which on the UI thread asks for a file path and sends a
+ * BackupToFileRequest. A failed save leads back to the file dialog with the same data. The worker
  * blocks on ManualResetEvents that the ProcessMessage callbacks set, and isUiClosed, set by
  * Dispose, stops later dialogs from opening.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using Fdt;
@@ -129,7 +131,8 @@
         public void ExecuteBackup()
         {
             // Started is raised before any dialog, so listeners see the action begin even if the
-            // user cancels; the later branches raise completed on cancel, decline or finish.
+            // user cancels; the later branches raise completed on cancel, decline or finish. A
+            // failed save does not finish the action while the user can still choose another file.
             this.HandleOnActionExecutionStarted(this, null);
 
             // Only the scheduling is guarded here; the dialog and the backup run later on other
@@ -244,7 +247,7 @@
         }
 
         /// <summary>
-        /// Pefroms the backup operation
+        /// Pefroms the backup operation: confirms it, reads the parameters and starts the save
         /// </summary>
         private void performBackup()
         {
@@ -300,64 +303,9 @@
                                 // backup data; it stays empty when sensor parameters were not
                                 // selected.
                                 backupData.SensorSerialNumber = this.sensorSerialNumber;
-                                string filePath = string.Empty;
-                                this.FunctionContext.UIThreadBeginInvoke(new Action(() =>
-                                {
-                                    SaveFileDialog saveFileDialog = new SaveFileDialog();
-                                    saveFileDialog.DefaultExt = Resources.DEFAUL_EXT;
-                                    saveFileDialog.Filter = Resources.BACKUPFILE_FILTER;
-                                    saveFileDialog.AddExtension = true;
-                                    saveFileDialog.Title = Resources.BACKUP_FILE_DIALOG_TITLE;
-                                    saveFileDialog.ValidateNames = true;
-                                    // The default name is the current local time as day, month,
-                                    // year, underscore, then hours, minutes and seconds.
-                                    saveFileDialog.FileName = DateTime.Now.ToString("ddMMyyy_HHmmss");
-
-                                    // If Dispose ran while the backup data was fetched, no dialog
-                                    // is shown and the action just completes.
-                                    if (this.isUiClosed == false) // only while the ui is still open
-                                    {
-                                        bool? dialogStatus = saveFileDialog.ShowDialog(Application.Current != null ? Application.Current.MainWindow : null);
-
-                                        // A null result is handled like OK and uses whatever
-                                        // FileName holds, which is at least the timestamp default.
-                                        if (dialogStatus == true || dialogStatus == null)//// if the user gave a valid file name or close the file dialog
-                                        {
-                                            filePath = saveFileDialog.FileName;
-                                            BackupToFileRequest backupRequest = new BackupToFileRequest(this.invokeID, filePath, backupData);
-                                            // The save runs as a separate request; its callback
-                                            // raises completed first and only then checks the
-                                            // result.
-                                            this.ProcessMessage(backupRequest, (DtmResponseMessage backupResponse) =>
-                                            {
-                                                this.HandleOnActionExecutionCompleted(this, null);
-                                                BackupToFileResponse backupToFileResponse = backupResponse as BackupToFileResponse;
-
-                                                //// show error message if backup operation is unsuccessful
-                                                if ((backupToFileResponse == null || backupToFileResponse.IsSucessuful == false) && this.isUiClosed == false)
-                                                {
-                                                    // The error box is started asynchronously so the
-                                                    // response callback can return without waiting for
-                                                    // the user.
-                                                    Action showMessage = new Action(() =>
-                                                    {
-                                                        this.frameUi.ShowMessageBox(Resources.MESSAGE_ERROR, Resources.MESSAGE_CAPTION_ROTAMASS, MessageBoxButton.OK, MessageBoxImage.Error);
-                                                    });
-
-                                                    showMessage.BeginInvoke(null, null);
-                                                }
-                                            });
-                                        }
-                                        else
-                                        {
-                                            this.HandleOnActionExecutionCompleted(this, null);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.HandleOnActionExecutionCompleted(this, null);
-                                    }
-                                }), null);
+                                // The default name is the current local time as day, month,
+                                // year, underscore, then hours, minutes and seconds.
+                                this.saveBackup(backupData, DateTime.Now.ToString("ddMMyyy_HHmmss"));
                             }
                         }
                         else
@@ -374,6 +322,104 @@
                 LoggerUtility.Log(exception.Message, exception.StackTrace);
                 this.HandleOnActionExecutionCompleted(this, null);
             }
+        }
+
+        /// <summary>
+        /// Asks for the backup file on the UI thread and saves the data to it
+        /// </summary>
+        /// <param name="backupData">Parameters already read from the device</param>
+        /// <param name="suggestedPath">File name or full path the dialog starts with</param>
+        private void saveBackup(BackupParametersData backupData, string suggestedPath)
+        {
+            this.FunctionContext.UIThreadBeginInvoke(new Action(() =>
+            {
+                // Once Dispose has run, no dialog is shown and the action just completes.
+                string filePath = this.isUiClosed ? null : this.askForFilePath(suggestedPath);
+
+                if (filePath == null)
+                {
+                    this.HandleOnActionExecutionCompleted(this, null);
+                }
+                else
+                {
+                    this.writeBackup(backupData, filePath);
+                }
+            }), null);
+        }
+
+        /// <summary>
+        /// Shows the save dialog
+        /// </summary>
+        /// <param name="suggestedPath">File name or full path the dialog starts with</param>
+        /// <returns>The chosen path, or null when the user cancels</returns>
+        private string askForFilePath(string suggestedPath)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.DefaultExt = Resources.DEFAUL_EXT;
+            saveFileDialog.Filter = Resources.BACKUPFILE_FILTER;
+            saveFileDialog.AddExtension = true;
+            saveFileDialog.Title = Resources.BACKUP_FILE_DIALOG_TITLE;
+            saveFileDialog.ValidateNames = true;
+            // A bare file name has an empty directory part, which leaves the default folder.
+            saveFileDialog.InitialDirectory = Path.GetDirectoryName(suggestedPath);
+            saveFileDialog.FileName = Path.GetFileName(suggestedPath);
+
+            bool? dialogStatus = saveFileDialog.ShowDialog(Application.Current != null ? Application.Current.MainWindow : null);
+
+            // A null result is handled like OK and uses whatever FileName holds, which is at
+            // least the suggested name.
+            return dialogStatus == false ? null : saveFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Sends the data to the chosen file; a failed save leads back to the save dialog
+        /// </summary>
+        /// <param name="backupData">Parameters already read from the device</param>
+        /// <param name="filePath">File chosen by the user</param>
+        private void writeBackup(BackupParametersData backupData, string filePath)
+        {
+            // Completed is raised only when the save succeeded or nobody is left to ask again.
+            Action<bool> saveFinished = new Action<bool>(isSaved =>
+            {
+                if (isSaved || this.isUiClosed)
+                {
+                    this.HandleOnActionExecutionCompleted(this, null);
+                }
+                else
+                {
+                    // The dialog reopens with the failed path once the error box is answered.
+                    this.showErrorMessage(delegate { this.saveBackup(backupData, filePath); });
+                }
+            });
+
+            try
+            {
+                BackupToFileRequest backupRequest = new BackupToFileRequest(this.invokeID, filePath, backupData);
+                this.ProcessMessage(backupRequest, (DtmResponseMessage backupResponse) =>
+                {
+                    BackupToFileResponse backupToFileResponse = backupResponse as BackupToFileResponse;
+                    saveFinished(backupToFileResponse != null && backupToFileResponse.IsSucessuful == true);
+                });
+            }
+            catch (Exception exception)
+            {
+                LoggerUtility.Log(exception.Message, exception.StackTrace);
+                saveFinished(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the general error box without blocking the calling thread
+        /// </summary>
+        /// <param name="answered">Called after the box is closed; may be null</param>
+        private void showErrorMessage(AsyncCallback answered)
+        {
+            Action showMessage = new Action(() =>
+            {
+                this.frameUi.ShowMessageBox(Resources.MESSAGE_ERROR, Resources.MESSAGE_CAPTION_ROTAMASS, MessageBoxButton.OK, MessageBoxImage.Error);
+            });
+
+            showMessage.BeginInvoke(answered, null);
         }
 
         /// <summary>
@@ -431,14 +477,9 @@
             }
             else
             {
-                Action showMessage = new Action(() =>
-                {
-                    this.frameUi.ShowMessageBox(Resources.MESSAGE_ERROR, Resources.MESSAGE_CAPTION_ROTAMASS, MessageBoxButton.OK, MessageBoxImage.Error);
-                });
-
                 // Shown asynchronously so this method returns No at once and the worker can finish
                 // the action.
-                showMessage.BeginInvoke(null, null);
+                this.showErrorMessage(null);
             }
 
             return boxResult;
@@ -482,12 +523,7 @@
                         }
                         else
                         {
-                            Action showMessage = new Action(() =>
-                            {
-                                this.frameUi.ShowMessageBox(Resources.MESSAGE_ERROR, Resources.MESSAGE_CAPTION_ROTAMASS, MessageBoxButton.OK, MessageBoxImage.Error);
-                            });
-
-                            showMessage.BeginInvoke(null, null);
+                            this.showErrorMessage(null);
                         }
 
                         // Set after either outcome, so the WaitOne below always returns once a
@@ -497,12 +533,7 @@
             }
             catch
             {
-                Action showMessage = new Action(() =>
-                {
-                    this.frameUi.ShowMessageBox(Resources.MESSAGE_ERROR, Resources.MESSAGE_CAPTION_ROTAMASS, MessageBoxButton.OK, MessageBoxImage.Error);
-                });
-
-                showMessage.BeginInvoke(null, null);
+                this.showErrorMessage(null);
                 // The event is also released when sending throws, so the worker does not wait on a
                 // request that was never sent.
                 this.backupCompleted.Set();
@@ -602,7 +633,8 @@
         public void Dispose()
         {
             // The flag is checked before the confirmation box, the save dialog and the save error
-            // box, so work still running after disposal shows no more dialogs.
+            // box, so work still running after disposal shows no more dialogs and a failed save
+            // ends the action instead of asking for another file.
             this.isUiClosed = true;
             GC.Collect();
         }
